The theme font list describes a bold font for the normal font and another for the small normal font, but only the comments and the naming link them. Code that is handed a theme font and wants to emphasise it cannot ask for the matching bold one; it has to know the pairs itself. Let callers get the bold counterpart of any theme font. A font with no declared counterpart, including one that is already bold, should come back unchanged, so the answer can always be used. Existing fonts must keep their names and values.

The enum treats every font as an isolated name. Normal is described as the font for graph labels, graph warnings, LCD displays and gain controls, and the member right after it is described as the bold font for exactly the same places. NormalSmall and the bold member that follows it are paired the same way. A reader can see that relationship, but a program cannot, because it exists only in comments and in a naming habit.

That matters as soon as the font is a variable and not a literal. The tone generation panel asks FontTheme.GetFont for ThemeFont.Normal directly, and a caller like that can simply type NormalBold when it wants emphasis. A helper that receives a ThemeFont from elsewhere has no such option. It must carry its own table of pairs, or build a name by appending "Bold" and parse it, which throws when no such member exists.

I want the pairing declared on the member that has the counterpart, so I am adding a small attribute, BoldThemeFont, that takes the bold member as its argument. Normal points to NormalBold and NormalSmall points to NormalSmallBold. An extension method, ToBold, reads that declaration. The obvious alternative is a switch inside the method, and for two pairs it would be shorter. But this type grows by gaining names, and a switch at the far end is easy to forget when a font is introduced. With the attribute, whoever declares a font states its bold form in the same spot, and the compiler checks that the named member exists.

I also considered deriving the pair from the name at run time. That would need no declarations, but it would turn a spelling convention into behaviour: any two members whose names happen to differ by "Bold" would become a pair, whether or not the fonts were designed to go together. I would rather pair only the two cases where the comments say outright that one font is the bold form of the other. Further pairs can be declared once somebody has checked that the theme resources really match.

Some inputs make the result concrete. Today, code holding ThemeFont.Normal in a variable has nothing here to call. With the new method, Normal gives NormalBold and NormalSmall gives NormalSmallBold. NormalBold carries no declaration, so it gives NormalBold again, and applying the method twice is harmless. ScreenList has no counterpart either and gives ScreenList. A number cast to the enum that matches no member, say 500, turns into the text "500", no field is found under it, and the same value comes back instead of an exception.

Returning the input when there is no counterpart is a deliberate choice. A nullable result would force every caller to handle the empty case, and most would probably fall back to the original font anyway. The cost is that a missing bold form is quiet, so the method comment says so plainly. A caller who needs to know can compare the result with what was passed in.

Existing callers should notice nothing. No member is introduced, renamed or moved, so every numeric value stays the same, including the ones that follow implicitly from position. The attribute is metadata that only ToBold reads, and I keep it internal because nobody outside the assembly needs it. The only public addition is the static class with the extension method. The lookup uses reflection on each call, which I accept because fonts are probably chosen while a form is being built and not in a drawing loop.

A test should pin both declared pairs, the unchanged result for NormalBold and for a font without a counterpart such as ScreenList, and the undefined value 500. It is also worth looping over all members and asserting that applying ToBold to its own result changes nothing further. That would catch a future declaration that points to a font which itself declares another bold form, a chain that would make the answer ambiguous.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System;
 using System.Reflection;
 
 #endregion Imports
@@ -63,6 +64,7 @@
         /// <summary>
         /// Normal font used on the graph labels, graph warnings, LCD displays, gain controls, etc.
         /// </summary>
+        [BoldThemeFont(ThemeFont.NormalBold)]
         Normal,
         /// <summary>
         /// Normal bold font used on the graph labels, graph warnings, LCD displays, gain controls, etc.
@@ -71,6 +73,7 @@
         /// <summary>
         /// Normal small font used anywhere in applicaiton is small is required while maintaining normal readability
         /// </summary>
+        [BoldThemeFont(ThemeFont.NormalSmallBold)]
         NormalSmall,
         /// <summary>
         /// Normal small bold font used anywhere in applicaiton is small is required while maintaining normal readability
@@ -232,4 +235,43 @@
         Graphs_GridLine_Label = 135,
         ScreenList = 136,
     }
+
+    /// <summary>
+    /// Declares the bold counterpart of a theme font, placed on the regular font
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BoldThemeFontAttribute : Attribute
+    {
+        private readonly ThemeFont m_boldFont;
+
+        public BoldThemeFontAttribute(ThemeFont boldFont)
+        {
+            m_boldFont = boldFont;
+        }
+
+        public ThemeFont BoldFont
+        {
+            get { return m_boldFont; }
+        }
+    }
+
+    /// <summary>
+    /// Helpers for working with theme fonts
+    /// </summary>
+    public static class ThemeFontExtensions
+    {
+        /// <summary>
+        /// Gets the bold counterpart of a theme font. A font that declares none,
+        /// such as one that is already bold, is returned unchanged.
+        /// </summary>
+        public static ThemeFont ToBold(this ThemeFont themeFont)
+        {
+            FieldInfo field = typeof(ThemeFont).GetField(themeFont.ToString());
+            if (field == null)
+                return themeFont;
+
+            BoldThemeFontAttribute bold = (BoldThemeFontAttribute)Attribute.GetCustomAttribute(field, typeof(BoldThemeFontAttribute));
+            return bold == null ? themeFont : bold.BoldFont;
+        }
+    }
 }
